The methods that change an analytic curve's parameter interval (`Trim`, `EditParameterization` and `EditEndPoint`) each carry their own copy of the steps that open an edit scope and rebuild the interval with its period. The latter two also mix their real decision with supporting detail: the whole-period arithmetic in one, the solver call in the other. A future fix to how the interval is stored could easily miss one of them. Please give the interval rebuild a single home and make each method read as its own rule. Results, failure behaviour and public signatures must stay exactly as they are.

Three public operations move the bounds of `m_vAnalInterval`, and all three finish the same way: they open an `IwAObject.EditScoper` on the curve and then assign a new `IwPeriodicExtent1d` made of a minimum, a maximum and the period the curve already has. `Trim` and `EditEndPoint` read the period from the field at that moment. `EditParameterization` reads it earlier into a nullable local and passes that local on. The spelling differs slightly, but the rule is one: the bounds change, the period does not, and the change happens inside an edit scope.

Nothing is wrong in the values today. The weakness is that the rule is written three times and stated nowhere. Somebody who has to alter how the interval is replaced must find all three copies, and leaving the scope out of one of them would compile without complaint. I want one private method, `SetIntervalBounds`, that takes the two bounds, opens the scope and rebuilds the interval with the current period. Its comment can then state the rule once.

Reading the period inside that method is safe for `EditParameterization` as well. Between the point where it takes its local copy and the point where it stores the interval, the method only compares numbers, so the field still holds the same period. `EditScoper` is constructed before the field is read, as `Trim` and `EditEndPoint` already do. I assume that opening a scope does not touch the period, which is probably safe because those two methods depend on it already.

The second awkward spot is the condition in `EditParameterization`. It joins a missing period, a changed length and a shift that is not a multiple of the period into one negated expression over two lines, and a reader has to invert it to learn what is allowed. I prefer a positively named question, `IsWholePeriodShift`, with the same three tests in the same order. The period comes out through a pattern match, so the two `period.Value` reads disappear. The caller then says plainly that anything other than a whole-period shift goes to `IwAssert.Fails()` and returns.

Take an interval from 300 to 420 with a period of 360, renamed to -60 to 60. The lengths are both 120 and the shift is -360. Rounding -360 / 360 gives -1, which times 360 is -360 again, so the present condition lets it through and the stored interval becomes -60 to 60 with period 360. With the new helper the same three comparisons succeed, it returns true, and `SetIntervalBounds` stores the same bounds and period.

Now rename the same interval to 330 to 450. The length is still 120, but the shift is 30, the rounded quotient is 0, and 30 is not the same as 0. Today that reaches `IwAssert.Fails()` and returns without opening a scope. Under the new lines `IsWholePeriodShift` returns false and the same branch runs, again before any scope is opened. A curve without a period fails at the first test in both forms. The early return for an unchanged interval stays in front of all this, so a request that changes nothing still does not assert.

`EditEndPoint` has its own mixture. Its first lines prepare a solution list, call `GlobalPointSolve` over the unbounded interval and take the first start parameter, and only then does the method choose which bound to move. I move the search into `TryFindNearestParameter`, which reports whether a point is found and hands back the parameter. The solver arguments stay the same, including the caller's tolerance and the `Single` request. With no solution the method still returns false, and with a minimum above the maximum it still returns false, both before the curve is touched.

I considered making `EditEndPoint` call `Trim` instead of adding a helper, since `Trim` already replaces the bounds and keeps the period. That would be a mistake: `Trim` is virtual and `IwLine` overrides it, so moving an end point could begin to run different code for lines. A private, non-virtual method avoids that dispatch. `IwLine` also overrides `EditParameterization`, and those overrides keep working as they do, because no signature changes.

All three helpers stay private. Subclasses have the field itself, and a new protected member would be a promise to them that this cleanup does not need. The scope now closes when `SetIntervalBounds` returns rather than when the public method does, but the only thing left after it is `return true` in `EditEndPoint`, so no work falls outside the scope that used to be inside it.

A test should pin the period as well as the bounds, since the curve comparison code compares `AnalyticInterval` and would probably notice a lost period. On a periodic curve I would check that trimming keeps the period, that the -60 to 60 renaming is accepted and that the 330 to 450 one leaves the interval alone. For `EditEndPoint`, moving the start and moving the end should each change only their own bound, and a start that lands beyond the current end should return false with the interval untouched.

@@ -65,12 +65,21 @@
         }
 
         /// <summary>
+        /// Replaces the bounds of the analytic interval inside an edit scope; the period, if any,
+        /// is kept. Every edit of the interval's bounds goes through here.
+        /// </summary>
+        private void SetIntervalBounds(double min, double max)
+        {
+            using var scoper = new IwAObject.EditScoper(this);
+            m_vAnalInterval = new IwPeriodicExtent1d(min, max, m_vAnalInterval.Period);
+        }
+
+        /// <summary>
         /// Restricts the curve to the interval (the period, if any, is kept).
         /// </summary>
         public override void Trim(ref IwExtent1d crTrimInterval)
         {
-            using var scoper = new IwAObject.EditScoper(this);
-            m_vAnalInterval = new IwPeriodicExtent1d(crTrimInterval.Min, crTrimInterval.Max, m_vAnalInterval.Period);
+            SetIntervalBounds(crTrimInterval.Min, crTrimInterval.Max);
         }
 
         /// <summary>
@@ -83,16 +92,26 @@
             IwExtent1d current = NaturalInterval;
             if (IwMath.AreSame(current.Min, crNewParameterization.Min) && IwMath.AreSame(current.Max, crNewParameterization.Max))
                 return;
-            double? period = m_vAnalInterval.Period;
-            double shift = crNewParameterization.Min - current.Min;
-            if (!period.HasValue || !IwMath.AreSame(crNewParameterization.Length, current.Length) ||
-                !IwMath.AreSame(shift, Math.Round(shift / period.Value) * period.Value))
+            if (!IsWholePeriodShift(current, crNewParameterization))
             {
                 IwAssert.Fails();
                 return;
             }
-            using var scoper = new IwAObject.EditScoper(this);
-            m_vAnalInterval = new IwPeriodicExtent1d(crNewParameterization.Min, crNewParameterization.Max, period);
+            SetIntervalBounds(crNewParameterization.Min, crNewParameterization.Max);
+        }
+
+        /// <summary>
+        /// True when the renamed interval is the current one moved by a whole number of the
+        /// curve's periods; never true for a non-periodic curve.
+        /// </summary>
+        private bool IsWholePeriodShift(IwExtent1d current, IwExtent1d renamed)
+        {
+            if (!(m_vAnalInterval.Period is double period))
+                return false;
+            if (!IwMath.AreSame(renamed.Length, current.Length))
+                return false;
+            double shift = renamed.Min - current.Min;
+            return IwMath.AreSame(shift, Math.Round(shift / period) * period);
         }
 
         /// <summary>
@@ -101,19 +120,32 @@
         /// </summary>
         public override bool EditEndPoint(IwVector3d newEndPoint, bool editStartPoint, double? optWeight, double tol = 1e-10)
         {
-            var solutions = new List<IwSolution>(4);
-            GlobalPointSolve(GetUnboundInterval(), IwSolverOperationType.Minimize, newEndPoint, tol, null, IwVector3d.Zero,
-                IwSolutionRequestedType.Single, solutions);
-            if (solutions.Count == 0)
-                return false;
-            double param = solutions[0].m_vStart[0];
+            if (!TryFindNearestParameter(newEndPoint, tol, out double param))
+                return false;
             IwExtent1d current = NaturalInterval;
             double min = editStartPoint ? param : current.Min;
             double max = editStartPoint ? current.Max : param;
             if (min > max)
                 return false;
-            using var scoper = new IwAObject.EditScoper(this);
-            m_vAnalInterval = new IwPeriodicExtent1d(min, max, m_vAnalInterval.Period);
+            SetIntervalBounds(min, max);
+            return true;
+        }
+
+        /// <summary>
+        /// The parameter of the unbounded curve's point nearest the given point. False when the
+        /// solver finds none.
+        /// </summary>
+        private bool TryFindNearestParameter(IwVector3d point, double tol, out double param)
+        {
+            var solutions = new List<IwSolution>(4);
+            GlobalPointSolve(GetUnboundInterval(), IwSolverOperationType.Minimize, point, tol, null, IwVector3d.Zero,
+                IwSolutionRequestedType.Single, solutions);
+            if (solutions.Count == 0)
+            {
+                param = 0.0;
+                return false;
+            }
+            param = solutions[0].m_vStart[0];
             return true;
         }
 
